The upgrade window sends the request on the first click of "Yükselt", even when the current level burns the item on failure. The risk warning is only a line of text above the button, so one stray or repeated click can destroy a valuable item.

For upgrades that can burn the item, the first click should only arm a short confirmation, shown on the button with a countdown. The request should go out only on a second click within that time. Changing the selection, the item's level, affordability, or closing or reopening the window should cancel the confirmation. Safe upgrades should still send on one click.

Today `Upgrade` checks for a local player, a bound NPC and a selected slot, then calls `ServerUpgrade` with the NPC id and slot. Nothing in the click path looks at `UpgradeRules.BurnsOnFailure`. The only place that rule appears is `Refresh`, which writes "Dikkat: başarısız olursa eşya YANAR!" into `_warning` and toggles the `v-upgrade__warning--risk` class. So the riskiest action in the window costs exactly as much as the harmless one: a single click.

A double click makes it worse. After a plain failure the slot stays selected (`OnResult` drops it only when `burned`), and the button stays enabled if the player still has materials and gold. A second click that was meant as one gesture can therefore send another risky attempt before the player has even read the banner.

I considered a separate modal dialog. The file has no dialog helper, though, and the window already owns a button and a warning label that together can carry the whole interaction. I am choosing a two-step button instead. On a risky upgrade, the first click arms a confirmation for the selected slot at its current plus. The button then reads "Emin misin? (n)", with n counting down whole seconds, and the warning changes to "Onaylamak için tekrar tıkla. Başarısız olursa eşya YANAR!". A second click before the time runs out sends the request. Non-burning upgrades keep the one-click behaviour, so nothing changes for the common case.

For state, I need the armed slot, the armed plus, and the time until which the confirmation holds, plus a three-second constant. Keying on both slot and plus matters. If a success raises the item from one plus to the next and the new level also burns, a confirmation armed for the old level must not carry over.

`Upgrade` has no inventory access of its own; it only knows `_slot`. I could re-read `PlayerInventory` there, but `Refresh` already computes the plus and the burn flag on every call. It is simpler to have `Refresh` store them in `_shownPlus` and `_shownBurns` and let `Upgrade` read those.

That creates an ordering hazard. `Select` changes `_slot`, but the stored plus and burn flag still describe the previous item until the next `Refresh`. If the old item was safe and the new one burns, a click in that gap would skip the confirmation. So `Select` resets `_shownPlus` to -1, and `Upgrade` refuses to act while it is negative. At worst, a click made before the window has evaluated the new selection does nothing. The same reset happens in `Open`, in `Close`, and in the two early branches of `Refresh` (no definition, or maximum level), where there is nothing valid to send.

Cancellation is handled in one place. `Refresh` computes `ready`, the same condition that already gates the button: a scroll, a crystal when `NeedsCrystal` holds, and enough gold. It then computes `armed` as `ready && burns && IsArmed(plus)`. `IsArmed` requires the armed slot to equal `_slot`, the armed plus to equal the given plus, and `Time.time` to be below the deadline. When `armed` is false, `Disarm` clears the state and restores the button text to "Yükselt".

This one rule covers several cases. The selected stack moving away resets `_slot` through the existing item-id check. A result changes the plus. Spending the gold elsewhere makes `ready` false. The deadline passing expires the confirmation. The early branches also call `Disarm`. `Open`, `Close`, `Select` and `OnResult` call it directly, so a result never leaves the button in its armed state.

The button's look goes through one helper, `UpdateButton`. It sets the text and toggles a `v-upgrade__button--confirm` class. The stylesheet probably has no rule for that class yet; without one it is harmless, and it gives styling a hook. The constructor's literal "Yükselt" becomes a constant so that the initial text and the restored text cannot drift apart.

Here is a timeline for an item at a plus where `BurnsOnFailure` holds, with materials and gold available. At present, a click at Time.time 10.0 sends `ServerUpgrade` immediately.

With the confirmation, the click at 10.0 sets the deadline to 13.0 and the button reads "Emin misin? (3)". A `Refresh` at 11.2 shows ceil(1.8) = 2. A click at 12.0 passes `IsArmed`, calls `Disarm`, and sends the request. If no second click comes, the first `Refresh` at or after 13.0 finds `IsArmed` false and the button goes back to "Yükselt". The next click then arms again rather than sending.

For an item where `BurnsOnFailure` is false, `_shownBurns` is false, so `Upgrade` skips the arming branch and sends on the first click, exactly as now.

`CeilToInt` uses the remaining time, which is positive whenever the button is armed, because `UpdateButton(true)` is only called right after arming or when `IsArmed` has just confirmed `Time.time` is below the deadline. So the countdown never shows 0 or a negative value.

Some comments need updating. The comment above the old `SetEnabled` line says the checks only gate the button; it should also say that a burning upgrade still needs the confirming click. The comment in `Upgrade` about what is needed before sending must now include an evaluated selection. The `Open` summary gains the confirmation reset.

The warning line keeps its two existing texts and adds the armed variant. The risk class is still driven by the burn flag alone. The chance, gold and materials lines are unchanged.

Callers are unaffected. `HudView` uses `Open`, `Close`, `Select`, `Refresh` and `IsOpen`, and none of their signatures change. The test that asserts `IsOpen` is false still holds, because `Close` still clears `_npc`.

A test should pin down four things:
- A first click on a burning upgrade sends nothing and changes the button text.
- A second click within three seconds sends exactly once.
- A second click after expiry only re-arms.
- Changing the selection or the plus between clicks forces a new confirmation.

A safe upgrade should still send on the first click.

@@ -34,6 +34,22 @@
         /// clock against it on every call.
         /// </summary>
         private float _resultUntil;
+        /// <summary>
+        /// Two-step confirmation for upgrades that burn the item on failure. The first click arms
+        /// it for the selected slot at its current plus until _confirmUntil; a second click inside
+        /// that time sends the request. Any change of slot, plus or affordability disarms it.
+        /// </summary>
+        private int _confirmSlot = -1, _confirmPlus = -1;
+        private float _confirmUntil;
+        /// <summary>
+        /// Plus and burn risk of the selection as evaluated by the last Refresh. _shownPlus is -1
+        /// while the current selection has not been evaluated or cannot be upgraded; Upgrade then
+        /// sends nothing.
+        /// </summary>
+        private int _shownPlus = -1;
+        private bool _shownBurns;
+        private const float ConfirmSeconds = 3f;
+        private const string UpgradeText = "Yükselt";
 
         public bool IsOpen => _npc != null;
 
@@ -54,7 +70,7 @@
             _materials = info.Add(new Label(), Css.UpgradeLine);
             _warning = _window.Add(new Label(), Css.UpgradeWarning);
             _result = _window.Add(new Label(), Css.UpgradeResult);
-            _upgrade = _window.Add(new Button(Upgrade) { text = "Yükselt" }, Css.Button, Css.ButtonPrimary, Css.UpgradeButton);
+            _upgrade = _window.Add(new Button(Upgrade) { text = UpgradeText }, Css.Button, Css.ButtonPrimary, Css.UpgradeButton);
 
             _window.pickingMode = PickingMode.Position;
             UiKit.Show(_window, false);
@@ -65,10 +81,27 @@
         }
 
         /// <summary>
-        /// Opening clears any earlier selection, so a slot chosen on a previous visit is not shown.
-        /// </summary>
-        public void Open(Npc npc) { _npc = npc; _slot = -1; UiKit.Show(_window, true); _window.BringToFront(); }
-        public void Close() { _npc = null; _slot = -1; UiKit.Show(_window, false); }
+        /// Opening clears any earlier selection and any pending confirmation, so a slot chosen on a
+        /// previous visit is not shown and cannot be sent.
+        /// </summary>
+        public void Open(Npc npc)
+        {
+            _npc = npc;
+            _slot = -1;
+            _shownPlus = -1;
+            Disarm();
+            UiKit.Show(_window, true);
+            _window.BringToFront();
+        }
+
+        public void Close()
+        {
+            _npc = null;
+            _slot = -1;
+            _shownPlus = -1;
+            Disarm();
+            UiKit.Show(_window, false);
+        }
 
         /// <summary>Çanta'daki bir slot seçildiğinde çağrılır.</summary>
         public void Select(ItemSlotView view)
@@ -83,6 +116,10 @@
             }
             _slot = view.Tag.Index;
             _itemId = view.Item.Id;
+            // A new selection must be evaluated by Refresh before it can be sent, and it never
+            // inherits a confirmation armed for another click.
+            _shownPlus = -1;
+            Disarm();
         }
 
         public void Refresh(PlayerController player)
@@ -107,6 +144,9 @@
                 _name.text = "Eşya seçilmedi";
                 _chance.text = _cost.text = _materials.text = _warning.text = "";
                 _upgrade.SetEnabled(false);
+                _shownPlus = -1;
+                _shownBurns = false;
+                Disarm();
                 return;
             }
 
@@ -121,27 +161,45 @@
                 _chance.text = $"En yüksek seviye (+{UpgradeRules.MaxPlus})";
                 _cost.text = _materials.text = _warning.text = "";
                 _upgrade.SetEnabled(false);
+                _shownPlus = -1;
+                _shownBurns = false;
+                Disarm();
                 return;
             }
 
             int scrolls = Count(inventory, 130);
             int crystals = Count(inventory, 3);
             bool needsCrystal = UpgradeRules.NeedsCrystal(plus);
+            bool burns = UpgradeRules.BurnsOnFailure(plus);
             // The gold cost depends on the current plus and the item's sell value, and it is
             // compared against the gold held in PlayerStats.
             long gold = UpgradeRules.GoldCost(plus, definition.SellValue);
             long have = player.GetComponent<PlayerStats>().Gold;
 
+            // The button is enabled only with at least one of the first material, one of the
+            // second when NeedsCrystal holds, and enough gold. These checks only gate the button;
+            // the request itself goes through ServerUpgrade, and an upgrade that burns on failure
+            // still needs a confirming second click.
+            bool ready = scrolls >= 1 && (!needsCrystal || crystals >= 1) && have >= gold;
+            // An armed confirmation holds only for the same slot at the same plus while the button
+            // stays enabled and the time has not run out; otherwise it is dropped.
+            bool armed = ready && burns && IsArmed(plus);
+            if (!armed) Disarm();
+            _shownPlus = plus;
+            _shownBurns = burns;
+
             // SuccessChance is a fraction and is shown as a whole percent, so 0.75 appears as %75.
             _chance.text = $"+{plus} → +{plus + 1}   Başarı: %{UpgradeRules.SuccessChance(plus) * 100f:0}";
             _cost.text = $"Altın: {UiKit.Thousands(gold)}" + (have < gold ? "  (yetersiz)" : "");
             _materials.text = $"Parşömen: {scrolls}/1" + (needsCrystal ? $"   Ruh Kristali: {crystals}/1" : "");
-            _warning.text = UpgradeRules.BurnsOnFailure(plus) ? "Dikkat: başarısız olursa eşya YANAR!" : "Başarısız olursa eşya korunur.";
-            _warning.EnableInClassList("v-upgrade__warning--risk", UpgradeRules.BurnsOnFailure(plus));
-            // The button is enabled only with at least one of the first material, one of the
-            // second when NeedsCrystal holds, and enough gold. These checks only gate the button;
-            // the request itself goes through ServerUpgrade.
-            _upgrade.SetEnabled(scrolls >= 1 && (!needsCrystal || crystals >= 1) && have >= gold);
+            _warning.text = !burns
+                ? "Başarısız olursa eşya korunur."
+                : armed
+                    ? "Onaylamak için tekrar tıkla. Başarısız olursa eşya YANAR!"
+                    : "Dikkat: başarısız olursa eşya YANAR!";
+            _warning.EnableInClassList("v-upgrade__warning--risk", burns);
+            _upgrade.SetEnabled(ready);
+            if (armed) UpdateButton(true);
         }
 
         /// <summary>
@@ -159,9 +217,41 @@
         private void Upgrade()
         {
             PlayerController player = PlayerController.Local;
-            // Nothing is sent without a bound NPC and a selected slot.
-            if (player == null || _npc == null || _slot < 0) return;
+            // Nothing is sent without a bound NPC, a selected slot and a selection that Refresh
+            // has already evaluated.
+            if (player == null || _npc == null || _slot < 0 || _shownPlus < 0) return;
+            // An upgrade that burns on failure is only armed by the first click; the request goes
+            // out on a second click while the confirmation still holds.
+            if (_shownBurns && !IsArmed(_shownPlus))
+            {
+                _confirmSlot = _slot;
+                _confirmPlus = _shownPlus;
+                _confirmUntil = Time.time + ConfirmSeconds;
+                UpdateButton(true);
+                return;
+            }
+            Disarm();
             player.GetComponent<PlayerUpgrade>().ServerUpgrade(_npc.Definition.Id, _slot);
+        }
+
+        private bool IsArmed(int plus) =>
+            _confirmSlot >= 0 && _confirmSlot == _slot && _confirmPlus == plus && Time.time < _confirmUntil;
+
+        private void Disarm()
+        {
+            _confirmSlot = _confirmPlus = -1;
+            _confirmUntil = 0f;
+            UpdateButton(false);
+        }
+
+        /// <summary>
+        /// While armed the button counts down the whole seconds left to confirm, for example
+        /// "Emin misin? (3)" right after the first click.
+        /// </summary>
+        private void UpdateButton(bool armed)
+        {
+            _upgrade.text = armed ? $"Emin misin? ({Mathf.CeilToInt(_confirmUntil - Time.time)})" : UpgradeText;
+            _upgrade.EnableInClassList("v-upgrade__button--confirm", armed);
         }
 
         private void OnResult(bool success, bool burned, int plus)
@@ -170,8 +260,10 @@
             _result.EnableInClassList("v-upgrade__result--good", success);
             _resultUntil = Time.time + 2.5f;
             // A burned item is gone, so the selection is dropped. After a success or a plain
-            // failure the slot stays selected, and Refresh shows its current plus.
+            // failure the slot stays selected, and Refresh shows its current plus. A result always
+            // ends any pending confirmation, so the next risky attempt needs two clicks again.
             if (burned) _slot = -1;
+            Disarm();
         }
     }
 }
